The PEQ view can only reset every band of the channel at once. A user who has tuned several bands and wants to undo just one must either reset them all and redo the rest, or step that band's gain, frequency, Q and type back by hand. We need a way to return a single band, in particular the currently selected one, to its defaults. It should send the channel to the DSP as the full reset does, and the band's texts and sliders should follow at once. A band that does not exist, or no valid selection, must change nothing and send nothing.

Today `ResetEQ` walks every band up to `EQmaster.eqBandNum` and calls `RESET_EQ` four times on each section, for Gain, Freq, LPeq and EQtype. It then calls `ManageDSP.SET_CHANNEL(moddata)` once. The `false` passed to `RESET_EQ` probably means "do not send yet", which fits the comment that the channel is sent once after every band is reset. Nothing in the class resets fewer than all bands, so the page can only offer "reset everything".

The four calls that reset one band are the unit I need. I will move them into a private `ResetSection(int band)` that resets one section without sending. `ResetEQ` then loops over `ResetSection(iter)` and still sends once at the end, so its behaviour and its comment stay as they are. The new public `ResetBand(int band)` calls the same helper for a single band, sends the channel, and returns whether it did anything. `ResetSelectedBand()` is a thin wrapper that passes `eqListSelect`, because the page already tracks the selection through `SelectionBand` and `SetSelect`, and "reset the band I'm looking at" is the natural button.

I could instead have `ResetBand` call `RESET_EQ` with `true` and let each call send on its own. I don't know for certain what that flag does, and it would probably send up to four times for one band. Keeping the send pattern of `ResetEQ`, with every call given `false` and one explicit `SET_CHANNEL`, is the safer path, and it keeps both resets going through identical code.

Range checking matters here, because `EQsection` and `EQ_sections` are indexed directly. The `EQblock` getter already bounds the selection against `eqListNum`. It returns `EQblank` when `eqListNum` is 0, when the selection is below 0, or when it is at or past `eqListNum`. I will fold that into a small `IsBand(int band)` that returns `band >= 0 && band < eqListNum`, and use it in both `EQblock` and `ResetBand`. The old first check is covered, because with `eqListNum` at 0 no band satisfies both `band >= 0` and `band < 0`, so `EQblock` keeps returning exactly what it returns now. `eqListNum` is what `CreateSection` sets after `GetEQdata` has sized `EQsection` to `eqBandNum`, so any band that passes `IsBand` has a built section in both arrays. An out-of-range band returns false before anything is touched or sent.

`ResetEQ` deliberately leaves `EQ_sections` stale and relies on the caller running `UpdateData(NONE)` afterwards. For a single band I will have `ResetBand` refresh that band itself through `UpdateData(band, kStruct.EQ_CMD.NONE)`, which copies the gain, freq and Q indexes and texts and the type index into the section block. Resetting one band is typically a button on the selected band, and making the caller do a second step for one band is needless. The refresh comes after `SET_CHANNEL`, so the display reflects what was sent. `ResetEQ` keeps its old contract, so existing callers that call `ResetEQ()` and then refresh are unaffected.

Take a channel with, say, 8 bands loaded and band 2 selected. Today the only option is `ResetEQ()`, which resets all 8 bands and sends once. With the new code, `ResetSelectedBand()` resets band 2 only, sends once, updates band 2's `Gidx`, `Fidx`, `Qidx`, `Tidx` and strings, and returns true. The other seven bands are untouched. `ResetBand(8)` fails `8 < 8` and returns false with no send. `ResetBand(-1)` likewise returns false. Before `GetEQdata` has run, `eqListNum` is 0, so every call returns false.

The selection comment on `SetSelect` says a band outside 0..eqBandNum-1 leaves nothing selected and `EQblock` gives the blank. That stays true, and `ResetSelectedBand` follows the same rule by returning false. No existing name or signature changes. `ResetEQ()` still takes no arguments and `EQblock` still gives the same object as before for every selection.

A test should pin down several cases. `ResetBand` on a valid band resets only that band's four values and refreshes only that band's block. It returns false and does not send for -1, for `eqListNum`, and before any data is loaded. `ResetEQ` still resets every band and leaves `EQ_sections` as they were until `UpdateData(NONE)` runs. `EQblock` still returns `EQblank` for -1, for one past the last band, and with no data.

@@ -108,6 +108,16 @@
             }
         }
 
+        // Gain, frequency, Q and type of one band back to defaults, without sending; the caller
+        // sends the channel.
+        private void ResetSection(int band)
+        {
+            EQsection[band].RESET_EQ(kStruct.EQ_CMD.Gain, false);
+            EQsection[band].RESET_EQ(kStruct.EQ_CMD.Freq, false);
+            EQsection[band].RESET_EQ(kStruct.EQ_CMD.LPeq, false);
+            EQsection[band].RESET_EQ(kStruct.EQ_CMD.EQtype, false);
+        }
+
         public int SelectionBand
         {
             get { return eqListSelect; }
@@ -116,15 +126,20 @@
             set { eqListSelect = value; }
         }
 
+        // True when band names a section that CreateSection built. Before any data loaded
+        // eqListNum is 0, so no band qualifies.
+        private bool IsBand(int band)
+        {
+            return band >= 0 && band < eqListNum;
+        }
+
         public EQsectionBlock EQblock
         {
             get
             {
                 // A selection of -1, one past the last band, or one made before any data loaded
                 // gives EQblank rather than throwing.
-                if (eqListNum == 0) { return EQblank; }
-                if (eqListSelect < 0) { return EQblank; }
-                if (eqListSelect >= eqListNum) { return EQblank; }
+                if (!IsBand(eqListSelect)) { return EQblank; }
                 return EQ_sections[eqListSelect];
             }
         }
@@ -163,14 +178,29 @@
         {
             for (int iter = 0; iter < EQmaster.eqBandNum; iter++)
             {
-                EQsection[iter].RESET_EQ(kStruct.EQ_CMD.Gain, false);
-                EQsection[iter].RESET_EQ(kStruct.EQ_CMD.Freq, false);
-                EQsection[iter].RESET_EQ(kStruct.EQ_CMD.LPeq, false);
-                EQsection[iter].RESET_EQ(kStruct.EQ_CMD.EQtype, false);
+                ResetSection(iter);
             }
             // The channel is sent once, after every band is reset. EQ_sections are not refreshed
             // here; UpdateData(NONE) copies all values again.
             ManageDSP.SET_CHANNEL(moddata);
         }
+
+        // Resets one band and sends the channel once. Unlike ResetEQ, this also refreshes that
+        // band's section, texts and sliders. A band outside the loaded bands changes nothing,
+        // sends nothing and returns false.
+        public bool ResetBand(int band)
+        {
+            if (!IsBand(band)) { return false; }
+            ResetSection(band);
+            ManageDSP.SET_CHANNEL(moddata);
+            UpdateData(band, kStruct.EQ_CMD.NONE);
+            return true;
+        }
+
+        // Resets the band EQblock shows; with no valid selection it does nothing.
+        public bool ResetSelectedBand()
+        {
+            return ResetBand(eqListSelect);
+        }
     }
 }
